Both template options pages fill in built-in paths under "%MultiLangRoot%", but the properties do not tell the component model what those built-in paths are. So the options grid cannot tell a customised template path from a built-in one, and probably shows every entry as changed. A single entry also cannot be reset: today the only way back is to reset the whole page. Each path should report its built-in value, so customised entries stand out and one entry can be reset alone. The stored values and the defaults themselves must stay exactly as they are.

Both pages work the same way. The constructor and ResetSettings call a private SetDefaultValues, and that method assigns each template property the result of Path.Combine("%MultiLangRoot%", some relative path). The properties themselves are plain auto-properties. They carry Category, DisplayName, Description and Editor attributes, and nothing else. So the built-in value lives only inside the body of SetDefaultValues. Anything that inspects the page through TypeDescriptor sees no default for any of the eleven properties.

The options page is a property grid over these descriptors, so this has visible effects. A reflected property descriptor with no DefaultValue attribute and no ShouldSerialize method probably answers true to ShouldSerializeValue in every case. The grid reads that as "changed from the default", so every template path probably shows in bold whether the user touched it or not. CanResetValue answers false for the same reason, so no single entry can go back to its built-in path. The only way back is ResetSettings, which throws away every customisation on the page at once.

The need is clear. Each property should declare its built-in path as metadata, and that metadata must be exactly the string SetDefaultValues assigns today. The natural tool is DefaultValueAttribute from System.ComponentModel, which the file already imports. Attribute arguments must be compile-time constants, and a Path.Combine call is not one. So the default paths have to become const strings, and SetDefaultValues and the attributes both have to read from them. That last part matters. If the attribute carries one literal and SetDefaultValues builds another, the two can drift apart. A freshly reset page would then show an entry as customised, and a reset through the descriptor would disagree with ResetSettings.

I considered two other routes. One keeps Path.Combine and adds a ShouldSerializeX and ResetX method pair per property. That gives the same grid behaviour, but it means twenty-two extra methods spread over two classes, each repeating the path logic. The other adds a single "restore defaults" action, which the page already has in ResetSettings and which does not answer the per-entry need. The constants and attributes are less code, and each default appears once in its class. The constructor, ResetSettings and the attribute all read from that one place.

The constants are built with const string concatenation. A private placeholder constant holds "%MultiLangRoot%". A private folder constant appends @"\Templates\SmartDevice\" or @"\Templates\WindowsStore\" to it, and each public default appends the file name. The Windows Store MLRuntime defaults append @"MLRuntimeVB\MLRuntime.vbproj" and @"MLRuntimeCS\MLRuntime.csproj". The compiler folds all of this into literals, so the attributes accept it. I make the defaults public const so other code can compare a setting against its built-in value without repeating the path. Constants are static, so the AutoDual COM interface of the page does not change.

Here is an example. Today SetDefaultValues evaluates Path.Combine("%MultiLangRoot%", @"Templates\SmartDevice\MlString.vb"). The first part does not end in a separator, so on Windows the result is "%MultiLangRoot%\Templates\SmartDevice\MlString.vb". With the new lines, SD_VBMlStringTemplate is assigned DefaultVBMlStringTemplate. That constant is "%MultiLangRoot%" + @"\Templates\SmartDevice\" + "MlString.vb", the same 49-character string. The Windows Store VB runtime default works the same way. Before, it is Path.Combine("%MultiLangRoot%", @"Templates\WindowsStore\MLRuntimeVB\MLRuntime.vbproj"). After, it is the constant "%MultiLangRoot%\Templates\WindowsStore\MLRuntimeVB\MLRuntime.vbproj". Both give the same text.

Now the grid behaviour. Say the user points SD_CSMlStringTemplate at a file of their own. ShouldSerializeValue compares the current value with the DefaultValue string, finds them different, and the entry shows as customised. CanResetValue is true, and ResetValue assigns the built-in path again. The other entries still equal their defaults, so they show as unchanged. Before, all entries looked the same and none could be reset alone.

The comparison the descriptor makes is an ordinary string equality, so a path that differs only in letter case counts as customised. I think that is right. The grid should not guess that two spellings mean the same file, and the placeholder text is case-sensitive to whatever later expands it. An empty string also counts as customised, and resetting it brings back the built-in path, which is what a user who cleared the field by accident wants.

Persistence should not change. The stored names are still the property names. The values are still the same strings, and nothing here alters how DialogPage writes or reads them. DialogPage probably writes every convertible property whatever its default. If it did skip properties equal to their DefaultValue, a skipped entry would simply keep the value the constructor assigned, and that value is the same constant. Either way, settings saved before this change load to the same values after it.

With Path.Combine gone, SetDefaultValues no longer calls anything in System.IO. I leave the using directive alone, because it is harmless and the task is not about imports. Two comments need updating. The comment in the smart-device SetDefaultValues explains that Path.Combine only joins the pieces, and that stops being true. The comment in the Windows Store SetDefaultValues counts the seven defaults, and it should now say where they come from. The file header describes how defaults are set, so it gains a sentence about the attributes. The header's remark that "%MultiLangRoot%" is left unexpanded stays true, because the constants hold the placeholder literally.

Callers should not notice anything apart from the grid. SettingsService fetches the pages with GetDialogPage and keeps them in typed properties, and it reads the same string properties as before. The Apply event, both ApplyDelegate types and OnApply stay as they are, and the ResetSettings overrides still call base.ResetSettings before SetDefaultValues. Every property keeps its name, type, category, display name, description and editor.

A test should first pin down that each default constant equals what the old Path.Combine expression produced on Windows. That shows no default moved. Next, for a fresh page, the test should walk TypeDescriptor.GetProperties and check three things for each template property. ShouldSerializeValue should be false. Changing the value should make it true and CanResetValue true. ResetValue should restore the constant. Finally, after changing all seven Windows Store values and calling ResetSettings, every property should again equal its DefaultValue. That confirms the constructor, the reset and the attribute agree.

Last, I check that every property got its attribute and that each attribute names its own class's constant, not the constant from the other page with the same name. Both classes declare DefaultVBMlStringTemplate and DefaultCSMlStringTemplate. An unqualified name inside each class resolves to that class's own member, so SD_VBMlStringTemplate gets the smart-device path and WinStore_VBMlStringTemplate gets the Windows Store path.

@@ -3,6 +3,8 @@
  * generate code for smart-device and Windows Store projects. DialogPage persists the public
  * properties and shows them in a property grid, grouped by Category and edited with
  * MLFileNameEditor. Each page sets its defaults in the constructor and again after ResetSettings.
+ * The same default paths are declared on the properties with DefaultValue, so the property grid
+ * can tell customised entries from built-in ones and can reset a single entry to its default.
  * Each default path starts with the literal "%MultiLangRoot%" placeholder, which this code leaves
  * unexpanded. OnApply raises the Apply event after the base class has handled the page, so
  * subscribers can reread the new values.
@@ -32,6 +34,35 @@
         /// </summary>
         public event ApplyDelegate Apply;
 
+        /// <summary>
+        /// Placeholder at the start of every built-in template path. It is stored as it stands and
+        /// is not expanded here.
+        /// </summary>
+        private const string TemplateRootPlaceholder = "%MultiLangRoot%";
+
+        private const string SmartDeviceTemplateFolder =
+            TemplateRootPlaceholder + @"\Templates\SmartDevice\";
+
+        /// <summary>
+        /// Built-in path of the VB MLString template.
+        /// </summary>
+        public const string DefaultVBMlStringTemplate = SmartDeviceTemplateFolder + "MlString.vb";
+
+        /// <summary>
+        /// Built-in path of the VB language selection template.
+        /// </summary>
+        public const string DefaultVBLangSelectTemplate = SmartDeviceTemplateFolder + "SelectLanguage.vb";
+
+        /// <summary>
+        /// Built-in path of the C# MLString template.
+        /// </summary>
+        public const string DefaultCSMlStringTemplate = SmartDeviceTemplateFolder + "MlString.cs";
+
+        /// <summary>
+        /// Built-in path of the C# language selection template.
+        /// </summary>
+        public const string DefaultCSLangSelectTemplate = SmartDeviceTemplateFolder + "SelectLanguage.cs";
+
         public SmartDeviceOptions()
         {
             SetDefaultValues();
@@ -49,17 +80,14 @@
 
         private void SetDefaultValues()
         {
-            // Path.Combine only joins the pieces, so this stores
-            // "%MultiLangRoot%\Templates\SmartDevice\MlString.vb" with the placeholder still in
-            // it.
-            this.SD_VBMlStringTemplate =
-                Path.Combine("%MultiLangRoot%", @"Templates\SmartDevice\MlString.vb");
-            this.SD_VBLangSelectTemplate =
-                Path.Combine("%MultiLangRoot%", @"Templates\SmartDevice\SelectLanguage.vb");
-            this.SD_CSMlStringTemplate =
-                Path.Combine("%MultiLangRoot%", @"Templates\SmartDevice\MlString.cs");
-            this.SD_CSLangSelectTemplate =
-                Path.Combine("%MultiLangRoot%", @"Templates\SmartDevice\SelectLanguage.cs");
+            // The defaults come from the same constants as the DefaultValue attributes below, so
+            // after a reset the property grid shows every entry as unchanged. Each one stores
+            // e.g. "%MultiLangRoot%\Templates\SmartDevice\MlString.vb" with the placeholder still
+            // in it.
+            this.SD_VBMlStringTemplate = DefaultVBMlStringTemplate;
+            this.SD_VBLangSelectTemplate = DefaultVBLangSelectTemplate;
+            this.SD_CSMlStringTemplate = DefaultCSMlStringTemplate;
+            this.SD_CSLangSelectTemplate = DefaultCSLangSelectTemplate;
         }
 
         /// <summary>
@@ -70,24 +98,28 @@
         [DisplayName("MLString template file")]
         [Description("This is the template file for the module MLString.vb.")]
         [Editor(typeof(MLFileNameEditor), typeof(UITypeEditor))]
+        [DefaultValue(DefaultVBMlStringTemplate)]
         public string SD_VBMlStringTemplate { get; set; }
 
         [Category("Smart device in VB")]
         [DisplayName("Language selection template")]
         [Description("This is the template file for the language selection dialog.")]
         [Editor(typeof(MLFileNameEditor), typeof(UITypeEditor))]
+        [DefaultValue(DefaultVBLangSelectTemplate)]
         public string SD_VBLangSelectTemplate { get; set; }
 
         [Category("Smart device in C#")]
         [DisplayName("MLString template file")]
         [Description("This is the template file for the module MLString.cs.")]
         [Editor(typeof(MLFileNameEditor), typeof(UITypeEditor))]
+        [DefaultValue(DefaultCSMlStringTemplate)]
         public string SD_CSMlStringTemplate { get; set; }
 
         [Category("Smart device in C#")]
         [DisplayName("Language selection template")]
         [Description("This is the template file for the language selection dialog.")]
         [Editor(typeof(MLFileNameEditor), typeof(UITypeEditor))]
+        [DefaultValue(DefaultCSLangSelectTemplate)]
         public string SD_CSLangSelectTemplate { get; set; }
 
         /// <summary>
@@ -121,6 +153,52 @@
         /// </summary>
         public event ApplyDelegate Apply;
 
+        /// <summary>
+        /// Placeholder at the start of every built-in template path. It is stored as it stands and
+        /// is not expanded here.
+        /// </summary>
+        private const string TemplateRootPlaceholder = "%MultiLangRoot%";
+
+        private const string WindowsStoreTemplateFolder =
+            TemplateRootPlaceholder + @"\Templates\WindowsStore\";
+
+        /// <summary>
+        /// Built-in path of the VB MLString template.
+        /// </summary>
+        public const string DefaultVBMlStringTemplate = WindowsStoreTemplateFolder + "MlString.vb";
+
+        /// <summary>
+        /// Built-in path of the C# MLString template.
+        /// </summary>
+        public const string DefaultCSMlStringTemplate = WindowsStoreTemplateFolder + "MlString.cs";
+
+        /// <summary>
+        /// Built-in path of the VB MLRuntime project template.
+        /// </summary>
+        public const string DefaultVBMLRuntimeTemplate =
+            WindowsStoreTemplateFolder + @"MLRuntimeVB\MLRuntime.vbproj";
+
+        /// <summary>
+        /// Built-in path of the C# MLRuntime project template.
+        /// </summary>
+        public const string DefaultCSMLRuntimeTemplate =
+            WindowsStoreTemplateFolder + @"MLRuntimeCS\MLRuntime.csproj";
+
+        /// <summary>
+        /// Built-in path of the language selection page (.xaml file).
+        /// </summary>
+        public const string DefaultXamlLangSelectTemplate = WindowsStoreTemplateFolder + "SelectLanguage.xaml";
+
+        /// <summary>
+        /// Built-in path of the VB code-behind of the language selection page.
+        /// </summary>
+        public const string DefaultVbLangSelectTemplate = WindowsStoreTemplateFolder + "SelectLanguage.xaml.vb";
+
+        /// <summary>
+        /// Built-in path of the C# code-behind of the language selection page.
+        /// </summary>
+        public const string DefaultCsLangSelectTemplate = WindowsStoreTemplateFolder + "SelectLanguage.xaml.cs";
+
         public WindowsStoreOptions()
         {
             SetDefaultValues();
@@ -139,45 +217,45 @@
             // Each language has an MLString file and an MLRuntime project template, and the
             // language selection page has a .xaml file plus one code-behind file per language.
             // Together they make seven defaults, all under
-            // "%MultiLangRoot%\Templates\WindowsStore".
-            this.WinStore_VBMlStringTemplate = Path.Combine("%MultiLangRoot%", @"Templates\WindowsStore\MlString.vb");
-            this.WinStore_CSMlStringTemplate = Path.Combine("%MultiLangRoot%", @"Templates\WindowsStore\MlString.cs");
+            // "%MultiLangRoot%\Templates\WindowsStore", taken from the same constants as the
+            // DefaultValue attributes below.
+            this.WinStore_VBMlStringTemplate = DefaultVBMlStringTemplate;
+            this.WinStore_CSMlStringTemplate = DefaultCSMlStringTemplate;
             // The MLRuntime defaults point at whole project files (.vbproj and .csproj) in
             // per-language subfolders, not at single source files.
-            this.WinStore_VBMLRuntimeTemplate = Path.Combine("%MultiLangRoot%",
-                    @"Templates\WindowsStore\MLRuntimeVB\MLRuntime.vbproj");
-            this.WinStore_CSMLRuntimeTemplate = Path.Combine("%MultiLangRoot%",
-                    @"Templates\WindowsStore\MLRuntimeCS\MLRuntime.csproj");
-            this.WinStore_XamlLangSelectTemplate = Path.Combine("%MultiLangRoot%",
-                @"Templates\WindowsStore\SelectLanguage.xaml");
-            this.WinStore_VbLangSelectTemplate = Path.Combine("%MultiLangRoot%",
-                @"Templates\WindowsStore\SelectLanguage.xaml.vb");
-            this.WinStore_CsLangSelectTemplate = Path.Combine("%MultiLangRoot%",
-                @"Templates\WindowsStore\SelectLanguage.xaml.cs");
+            this.WinStore_VBMLRuntimeTemplate = DefaultVBMLRuntimeTemplate;
+            this.WinStore_CSMLRuntimeTemplate = DefaultCSMLRuntimeTemplate;
+            this.WinStore_XamlLangSelectTemplate = DefaultXamlLangSelectTemplate;
+            this.WinStore_VbLangSelectTemplate = DefaultVbLangSelectTemplate;
+            this.WinStore_CsLangSelectTemplate = DefaultCsLangSelectTemplate;
         }
 
         [Category("Windows Store")]
         [DisplayName("C# MLString template for windows store projects")]
         [Description("This is the template file for the module MLString.cs.")]
         [Editor(typeof(MLFileNameEditor), typeof(UITypeEditor))]
+        [DefaultValue(DefaultCSMlStringTemplate)]
         public string WinStore_CSMlStringTemplate { get; set; }
 
         [Category("Windows Store")]
         [DisplayName("VB MLString template for windows store projects")]
         [Description("This is the template file for the module MLString.vb.")]
         [Editor(typeof(MLFileNameEditor), typeof(UITypeEditor))]
+        [DefaultValue(DefaultVBMlStringTemplate)]
         public string WinStore_VBMlStringTemplate { get; set; }
 
         [Category("Windows Store")]
         [DisplayName("C# MLRuntime project template for windows store projects")]
         [Description("This is the template file for the MLRuntime project.")]
         [Editor(typeof(MLFileNameEditor), typeof(UITypeEditor))]
+        [DefaultValue(DefaultCSMLRuntimeTemplate)]
         public string WinStore_CSMLRuntimeTemplate { get; set; }
 
         [Category("Windows Store")]
         [DisplayName("VB MLRuntime project template for windows store projects")]
         [Description("This is the template file for the MLRuntime project.")]
         [Editor(typeof(MLFileNameEditor), typeof(UITypeEditor))]
+        [DefaultValue(DefaultVBMLRuntimeTemplate)]
         public string WinStore_VBMLRuntimeTemplate { get; set; }
 
         /// <summary>
@@ -188,18 +266,21 @@
         [DisplayName("Language selection template (.xaml)")]
         [Description("This is the template file for the language selection dialog (.xaml file).")]
         [Editor(typeof(MLFileNameEditor), typeof(UITypeEditor))]
+        [DefaultValue(DefaultXamlLangSelectTemplate)]
         public string WinStore_XamlLangSelectTemplate { get; set; }
 
         [Category("Windows Store")]
         [DisplayName("Language selection template (.vb)")]
         [Description("This is the template file for the language selection dialog (.vb file).")]
         [Editor(typeof(MLFileNameEditor), typeof(UITypeEditor))]
+        [DefaultValue(DefaultVbLangSelectTemplate)]
         public string WinStore_VbLangSelectTemplate { get; set; }
 
         [Category("Windows Store")]
         [DisplayName("Language selection template (.cs)")]
         [Description("This is the template file for the language selection dialog (.cs file).")]
         [Editor(typeof(MLFileNameEditor), typeof(UITypeEditor))]
+        [DefaultValue(DefaultCsLangSelectTemplate)]
         public string WinStore_CsLangSelectTemplate { get; set; }
 
         /// <summary>
